Every diagnosis lookup in IMODiagnosisSearchUtility makes its caller wait on the spot until the IMO service answers. Client controls use this class, so a slow search can freeze the screen for as long as the service takes. Callers should be able to await each of the four lookups instead: by lexical code, by description with both codes, by description with an ICD-10 code alone, and by codes. The awaited lookups must find the same diagnoses. The existing lookups must keep their signatures and behaviour, including how they report a service failure, and the class should document the difference.

The lookups in this class call an imoService method and read .Result straight off what comes back. The service evidently hands out tasks, and reading .Result parks the calling thread until the task finishes. So the service is already asynchronous, and this class throws that advantage away at the last step. A caller has no way to get it back, because all it receives is a finished DxDto or List<DxDto>.

That matters because of who calls. ControlVim in the client calls the description lookup with a description and one code, and ControlFollowUp obtains the same utility from the dependency service. Those calls probably run on the UI thread, so a search that takes three seconds means three seconds without repainting or input. There is a worse case: if the client's service resumes on the captured UI context, waiting with .Result on that same thread never ends. Whether the service does that still has to be checked in its own code, but the wait is undesirable either way.

I want an awaitable counterpart beside each existing lookup, named with the usual Async suffix. Changing the present methods to return tasks would be tidier in the end, but it would break ControlVim, which assigns the list directly. Wrapping the present methods in Task.Run is the other tempting route. It frees the UI thread only by parking a pool thread instead, and it moves the service call onto a thread the service may not expect. Awaiting the task the service already returns costs no thread at all.

The plain methods stay exactly as they are, reading .Result from the service themselves. I considered having them call the new ones and wait on those, which would leave one body per lookup. But that adds another layer of asynchronous code under a blocking wait, precisely the arrangement that is delicate on a UI thread, and the existing callers gain nothing from it. Keeping them untouched is the easiest way to be sure that they behave as before.

In the new methods I use ConfigureAwait(false) on the service task. What follows the await is only mapping results into DxDto objects, which needs no UI context. A control that awaits the outer task still resumes on its own thread, because its own await decides that. The two search lookups hand the awaited result to the same Diagnoses helper as the plain ones, so a search answer is turned into a list by the same rule. For the lexical code, the short success check is repeated as it stands; one line does not seem worth a helper.

Take FindPrimaryDiagnosisByLexicalCode("12345") when the service answers with IsSuccess false. Today the thread waits and the caller gets null. The plain method still does that, while the awaitable one gives the thread back during the wait and its task then yields null as well. For the description "Asthma" with the ICD-10 code "J45.909", the two-argument overload passes null for the ICD-9 code today, and its awaitable counterpart passes null in the same position, so both ask the service the same question.

Failures do differ between the two forms, and a caller moving across will notice. If the service task faults with a TimeoutException, .Result throws an AggregateException that wraps it, whereas await throws the TimeoutException itself. That is the normal behaviour of each style and I don't want to disguise it, but a catch block written for one form will miss the other. I put this in a summary on the class, along with the advice that the awaitable form suits UI callers. An exception thrown by the service before it returns a task also ends up in the returned task for the methods marked async.

The two-argument awaitable overload needs no await of its own; it simply returns the task of the three-argument one. Beyond the methods, only System.Threading.Tasks has to be imported. The static ProcessResultToDxDto, which the repositories and the mapper use, is not involved. Moving the controls over to the awaitable lookups is separate work, since their event handlers have to become asynchronous, and they must then cope with the user acting while a search is running.

A test should use a fake service whose task is completed by hand. It should pin down that each awaitable lookup returns an unfinished task before the service answers, and that once it does, the outcome equals that of the plain lookup for a successful and an unsuccessful result. It should also check that the overload with an ICD-10 code alone passes null for the other code, and that a faulted service task surfaces its own exception when awaited but an AggregateException from the plain call.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using AppService.Core.Models.IMO.ImoProblem.Results;
 using AppService.Frameworks.Validation;
 using cyviRix.FrameworkBO.Interfaces.IMO;
@@ -7,6 +8,13 @@
 
 namespace cyviRix.FrameworkBO.Util.IMODiagnosisSearch
 {
+    /// <summary>
+    /// Finds diagnoses through the IMO service and gives them as DxDto.
+    /// Each lookup comes in two forms: the plain one holds the calling thread until the service answers,
+    /// the Async one leaves it free meanwhile and is the one for callers on a UI thread.
+    /// When the service's task fails, the plain form throws an AggregateException around the cause;
+    /// awaiting the Async form throws the cause itself.
+    /// </summary>
     public class IMODiagnosisSearchUtility
     {
         private readonly ICommonImoService imoService;
@@ -24,10 +32,30 @@
             return result != null && result.IsSuccess ? ProcessResultToDxDto(result.Result) : null;
         }
 
+        /// <summary>
+        /// The primary diagnosis of the IMO term with the lexical code, without holding the calling thread;
+        /// the task gives null when there is none.
+        /// </summary>
+        public async Task<DxDto> FindPrimaryDiagnosisByLexicalCodeAsync(string lexicalCode)
+        {
+            var result = await imoService.FindDiagnosisByLexicalCode(lexicalCode).ConfigureAwait(false);
+            return result != null && result.IsSuccess ? ProcessResultToDxDto(result.Result) : null;
+        }
+
         /// <summary>The primary diagnoses of the IMO terms found for the description and codes.</summary>
         public List<DxDto> FindPrimaryDiagnosisByCodeDescription(string codeDescription, string code10, string code9)
         {
             return Diagnoses(imoService.FindDiagnosisByCodeDescription(codeDescription, code10, code9).Result);
+        }
+
+        /// <summary>
+        /// The primary diagnoses of the IMO terms found for the description and codes,
+        /// without holding the calling thread.
+        /// </summary>
+        public async Task<List<DxDto>> FindPrimaryDiagnosisByCodeDescriptionAsync(string codeDescription, string code10, string code9)
+        {
+            var result = await imoService.FindDiagnosisByCodeDescription(codeDescription, code10, code9).ConfigureAwait(false);
+            return Diagnoses(result);
         }
 
         /// <summary>As the other, for an ICD-10 code alone.</summary>
@@ -36,10 +64,28 @@
             return FindPrimaryDiagnosisByCodeDescription(codeDescription, code10, null);
         }
 
+        /// <summary>
+        /// The primary diagnoses of the IMO terms found for the description and an ICD-10 code alone,
+        /// without holding the calling thread.
+        /// </summary>
+        public Task<List<DxDto>> FindPrimaryDiagnosisByCodeDescriptionAsync(string codeDescription, string code10)
+        {
+            return FindPrimaryDiagnosisByCodeDescriptionAsync(codeDescription, code10, null);
+        }
+
         /// <summary>The primary diagnoses of the IMO terms found for the codes.</summary>
         public List<DxDto> FindPrimaryDiagnosisByCode(string code10, string code9)
         {
             return Diagnoses(imoService.FindDiagnosisByCode(code10, code9).Result);
+        }
+
+        /// <summary>
+        /// The primary diagnoses of the IMO terms found for the codes, without holding the calling thread.
+        /// </summary>
+        public async Task<List<DxDto>> FindPrimaryDiagnosisByCodeAsync(string code10, string code9)
+        {
+            var result = await imoService.FindDiagnosisByCode(code10, code9).ConfigureAwait(false);
+            return Diagnoses(result);
         }
 
         private static List<DxDto> Diagnoses(CommandResult<ImoSearchResultDto> result)
